The hot-water indicator accepts any integer a device sends for its system state and its priority state. A number that has no meaning in either enumeration is stored anyway and announced to the view as a change, so the indicator can end up in a state nobody defined.

Treat such a number like a missing key or unreadable text: keep the last known value and raise no notification. Both states should follow the same rule. Recognised numbers must keep working as they do today, and the base class must still receive the full set of properties.

ApplyProperties takes strings that come from a device and turns two of them into enum values. For "ECSSystemState" and "PriorityState" it checks that the key exists, parses the text as an integer, and casts the result to ECSState or PriorityState. The comment beside the first cast admits the gap: the cast does not check range, so an integer with no named member is stored as is.

That is legal in C#, because an enum variable can hold any value of its underlying integer type. It is still wrong for an indicator. The two earlier conditions already say what should happen to input that cannot be used: a missing key or unparsable text never reaches the assignment. A number that names no state is just as unusable, yet it passes both checks and replaces a good value.

Take "ECSSystemState" with the text "999", assuming no ECSState member has that number. Today the key is found, the parse gives 999, and EcsSystemState becomes (ECSState)999. If the indicator held a proper state before, the value differs, so a change notification goes out as well. Whatever is bound to the property then has to draw a state that has no name, and probably falls through to a blank or a default picture.

With the check in place, the same "999" still parses, but the lookup against ECSState fails, the helper returns false and the assignment is skipped. EcsSystemState keeps what it had and there is no notification, since the setter is never called. The text "-1" for "PriorityState" goes the same way if no member is defined as -1: today it is cast and stored, afterwards it is ignored. A number that does have a name produces the same enum value as the cast does now.

Keeping the previous value is the choice I have to justify, because it can leave an old state on display. The alternative is to fall back to some neutral member, but I would have to pick one, and I have no ground for claiming that a particular member of either enum means unknown. Resetting to the zero value would be a guess presented as a reading. Holding the last recognised value matches how the method already treats text it cannot parse, so there is one rule for all unusable input. When the very first reading is an unknown number, the property simply stays at its initial value.

Another option is to put the check into the property setters, which would also cover assignments from elsewhere. I decide against it. A setter that silently drops a value surprises the code that calls it, and the doubtful input enters through the raw strings, not through typed assignments. The place where text becomes a state is where its meaning should be verified. I do note on both properties that ApplyProperties only assigns named members, so that nobody reads this as a promise about the setter.

The two states need identical treatment, so I write the rule once, in a private generic helper that takes the properties and a key and hands back the state through an out parameter. Repeating the lookup, the parse and the membership check in each block would make it easy for the two to drift apart. The helper returns a bool, which keeps the calling shape of int.TryParse that the method already uses, and the callers stay a plain condition with one assignment.

The membership test has a small trap. Enum.IsDefined throws an ArgumentException when it is given a plain int and the enum is backed by another integer type. Both enums are declared elsewhere, and although int is the likely backing type, I do not want an exception to depend on it. Converting the number with Enum.ToObject first and testing the resulting enum value avoids that. One limit remains: with a narrower backing type the conversion would cut off high bits, just as an unchecked cast does, so a very large number could still land on a named member.

Enum.IsDefined also has a known weakness with flag enums, where a combination of members counts as undefined unless the combination itself has a name. If ECSState or PriorityState were such an enum, legitimate combinations would now be ignored. Both are named in the singular and read like one state at a time, so this is probably not the case, but their declarations still have to be checked before this goes in.

A caller can notice only two differences: after an unknown number, EcsSystemState or PriorityState holds its earlier value where it used to hold the raw number, and no change notification goes out for that number. The mode selector view model creates this indicator from its Urn and adds it to its indicators, and that call needs nothing new. The base call stays the last step of ApplyProperties and is handed the same properties object, so a rejected number is not filtered out for the base class. I leave the on/off flag alone, because it is not an enum and has no list of names to check against.

Some text has to follow the behaviour. The header describes parsing an integer and assigning the matching property, which is no longer the full story for the two states, so it should mention that unnamed numbers are skipped. The comment about the unchecked cast becomes false and has to go. Enum lives in the System namespace, so the file also needs that import.

Tests should first apply a named number for each state and expect the matching member. Then they should apply a number well outside the enum and expect the earlier member to remain, with no change notification for that property. A negative number deserves its own case. It is also worth sending an unknown system state together with a valid priority state in one call, and expecting the priority state to update, because rejecting one value must not stop the other from being read.

@@ -1,9 +1,12 @@
 /*
  * Turns a device's raw property strings into three notifying values for a hot-water indicator: an
  * on/off flag, a system state and a priority state. ApplyProperties reads each key, parses it as
- * an integer and assigns the matching property. Each setter raises a change notification only when
- * the value differs. The base class receives the same properties afterwards.
+ * an integer and assigns the matching property. For the system state and the priority state, an
+ * integer that names no member of the enumeration is skipped and the last known value is kept.
+ * Each setter raises a change notification only when the value differs. The base class receives
+ * the same properties afterwards.
  */
+using System;
 using System.Linq.Expressions;
 using Braroren.Domovea.Modules.Equipments.Models;
 using Braroren.Domovea.Modules.Equipments.ViewModels.Indicators.Base;
@@ -33,6 +36,10 @@
 
         private ECSState m_EcsSystemState;
 
+        /// <summary>
+        /// Last recognised system state of the device. ApplyProperties only assigns named members
+        /// of ECSState; the setter itself does not check the value.
+        /// </summary>
         public ECSState EcsSystemState
         {
             get { return m_EcsSystemState; }
@@ -63,6 +70,10 @@
         #region PriorityState
 
         private PriorityState m_PriorityState;
+        /// <summary>
+        /// Last recognised priority state of the device. ApplyProperties only assigns named
+        /// members of the enumeration; the setter itself does not check the value.
+        /// </summary>
         public PriorityState PriorityState
         {
             get { return m_PriorityState; }
@@ -92,23 +103,52 @@
             }
 
             // Get ecs state
-            int ecsStateInt;
-            if (properties.Properties.ContainsKey("ECSSystemState") && int.TryParse(properties.Properties["ECSSystemState"], out ecsStateInt))
+            ECSState ecsState;
+            // An integer with no named ECSState member is treated like a non-integer string: the
+            // previous value stays and nothing is notified.
+            if (TryReadNamedState(properties, "ECSSystemState", out ecsState))
             {
-                // The cast does not check range, so an integer with no named ECSState member is
-                // stored as is.
-                EcsSystemState = (ECSState)(ecsStateInt);
+                EcsSystemState = ecsState;
             }
 
             // Get priority state
-            int priorityStateInt;
-            if (properties.Properties.ContainsKey("PriorityState") && int.TryParse(properties.Properties["PriorityState"], out priorityStateInt))
+            PriorityState priorityState;
+            // Same rule as for the ecs state.
+            if (TryReadNamedState(properties, "PriorityState", out priorityState))
             {
-                PriorityState = (PriorityState)(priorityStateInt);
+                PriorityState = priorityState;
             }
 
             // Base handling runs last, after the three values have been updated and notified.
             base.ApplyProperties(properties);
         }
+
+        /// <summary>
+        /// Reads a property as an integer and converts it to a named member of an enumeration.
+        /// Returns false when the key is missing, when the text is not an integer, or when the
+        /// integer has no named member.
+        /// </summary>
+        private static bool TryReadNamedState<TState>(DeviceProperties properties, string key, out TState state)
+            where TState : struct
+        {
+            state = default(TState);
+
+            int rawValue;
+            if (!properties.Properties.ContainsKey(key) || !int.TryParse(properties.Properties[key], out rawValue))
+            {
+                return false;
+            }
+
+            // IsDefined throws on a plain int when the enumeration is backed by another integer
+            // type, so the number is converted to the enumeration first.
+            object candidate = Enum.ToObject(typeof(TState), rawValue);
+            if (!Enum.IsDefined(typeof(TState), candidate))
+            {
+                return false;
+            }
+
+            state = (TState)candidate;
+            return true;
+        }
     }
 }
